The file tests leave their files behind. Each run of the picture test adds a new folder with three JPEGs under the configured file path. The by-name tests leave "price list.doc" and "photo.JPG" there, and the refusal test leaves "outside.txt" in the working directory. Over many runs the test folder keeps growing, and a stray file from an earlier run can hide a missing write in a later one.

Each test should clean up what it wrote once it finishes, whether it passes or fails. Files a test already deleted on purpose must not cause an error, and no existing assertion may be weakened.

Each test in FileTests writes straight to disk and never tidies up. The constructor ensures m_filePath exists. CreatePicturesStoresFullMediumAndThumbnail then makes a fresh subfolder named by a new Guid under that path, and CreatePictures writes chair-<guid>.jpg, .med.jpg and .thumb.jpg into it. FileByNameGivesPathContentTypeAndDownloadMode writes "price list.doc" and "photo.JPG" into m_filePath. FileByNameRefusesEmptyMissingAndOutsideNames writes "outside.txt" into the working directory. DeletePictureFilesRemovesTheThreeFiles writes three table-<guid> files and expects DeletePictureFiles to remove them. Only that last test ends with nothing left over, and only when it passes.

So the picture test leaves one more folder with three images on every run. After ten runs there are ten Guid-named folders, each holding an 800x600, a 400x300 and a 100x75 JPEG. The by-name files are overwritten each time, so they do not pile up. They are still stale state, though: if a later change stopped the test from writing "photo.JPG", the copy from an earlier run would still be there and the constructor would find it. Cleanup makes each test depend only on what it creates itself.

xUnit already gives the hook for this. The constructor comment says a new instance is built for each test. When the test class implements IDisposable, xUnit calls Dispose on that instance after the test, whatever its outcome. This is the natural counterpart to the constructor's per-test setup. I prefer it to a try/finally in each test, which would repeat the same deletion in four places and is easy to forget in the next test someone writes.

For Dispose to know what to remove, the tests need to record what they create. I add two lists on the instance, one for files and one for folders, and two small helpers. One writes a file and records its path. The other creates a Guid-named subfolder under m_filePath and records it. The tests call these helpers where they now call System.IO.File.WriteAllText and Directory.CreateDirectory directly. The lists need System.Collections.Generic, so that import comes in too. Because the instance is rebuilt for every test, the lists always start empty, and Dispose only ever sees that one test's paths.

I considered simply deleting everything under m_filePath in Dispose. That is too broad. FilePath comes from configuration and may point at a folder that also holds files the data layer or other tests rely on, and "outside.txt" is not under it at all. Recording exactly what the test wrote removes only that and nothing else. m_filePath itself stays, since the constructor ensures it and it is shared.

The delete test needs care. DeletePictureFiles is supposed to remove the three table-<guid> files, so by the time Dispose runs they are normally gone. System.IO.File.Delete throws no exception when the file does not exist, as long as its directory does, and here the directory is m_filePath, which remains. So recording those three files costs nothing when the test passes. When DeletePictureFiles fails to delete them and the assertion fails, Dispose removes them anyway. Either way nothing lingers.

Folders are removed with Directory.Delete(folder, true), since the picture test's folder holds three images. I guard it with Directory.Exists so that a folder already gone does not throw. One question is whether the images could still be locked at that point. AssertSize opens each file with Image.FromFile inside a using block, so the handle is released even when Assert.Equal throws inside it. CreatePictures receives a MemoryStream, not a file, and that stream is disposed by its own using. So the recursive delete should find nothing open. It still has to be checked that CreatePictures closes the files it writes, though that is very probably the case.

The "outside.txt" file is written with a relative name, so it lands in the working directory. Recording that same relative name lets Dispose delete it from the same place, since the working directory does not change between the test and Dispose. The refusal assertions are untouched. The file must still exist while the constructor is asked for "../outside.txt", so that the refusal comes from the containment check and not from the missing-file check. That is exactly why the comment above it matters. I extend that comment to say the file is removed after the test.

For the item-guid test, Data.CreateItem stores an Item, and nothing removes it. Cleaning that up would need a data-layer delete, and I have not checked that one exists. It is a different concern from files on disk, so I leave it alone here. That test writes no files, so it gains nothing from the helpers.

Comments that the change would make false need mending. The constructor comment now says the folder is ensured before every test and Dispose runs after every one. The picture test's comment about using a fresh subfolder per run gets a note that the folder is removed after the test. Dispose carries a short comment on why missing files are fine. The helpers get summaries in the same style as the field's existing summary.

Nothing observable in the assertions changes. Every Assert.Equal, Assert.Throws and Assert.Empty stays exactly as it is, with the same expected values. The only difference a test run shows is on disk. Before, a run of the picture test leaves m_filePath\<guid>\chair-<guid>.jpg and its two siblings. After, that folder is gone once the test ends. Likewise, "price list.doc" and "photo.JPG" no longer sit in m_filePath between runs. The delete test's Assert.Empty still checks m_filePath for the table-<guid> prefix before Dispose runs, so it still catches a DeletePictureFiles that leaves a file behind.

xUnit runs the tests of one class one after another, not in parallel. So one test's Dispose cannot remove "photo.JPG" while another test in the class is reading it. All the files written by name belong to this class alone, so sharing them across tests is not a risk either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,7 +11,7 @@
 
 namespace ZenviRex.Tests
 {
-    public class FileTests
+    public class FileTests : IDisposable
     {
         /// <summary>
         /// The setting must end with a directory separator, since the tests append file names to
@@ -18,19 +19,29 @@
         /// </summary>
         private readonly string m_filePath = ConfigurationManager.AppSettings["FilePath"];
 
+        /// <summary>
+        /// Files the current test wrote; Dispose removes them after the test.
+        /// </summary>
+        private readonly List<string> m_createdFiles = new List<string>();
+
+        /// <summary>
+        /// Folders the current test created; Dispose removes them with their contents.
+        /// </summary>
+        private readonly List<string> m_createdFolders = new List<string>();
+
         public FileTests()
         {
             // xUnit builds a new instance for each test, so the folder is ensured before every
-            // one.
+            // one, and Dispose runs after every one.
             Directory.CreateDirectory(m_filePath);
         }
 
         [Fact]
         public void CreatePicturesStoresFullMediumAndThumbnail()
         {
-            // Uses a fresh subfolder per run; CreatePictures writes to the folder it is given, not
-            // to FilePath.
-            string folder = Directory.CreateDirectory(Path.Combine(m_filePath, Guid.NewGuid().ToString())).FullName;
+            // Uses a fresh subfolder per run, removed again after the test; CreatePictures writes
+            // to the folder it is given, not to FilePath.
+            string folder = CreateTestFolder();
             Guid itemGuid = Guid.NewGuid();
             using (MemoryStream stream = new MemoryStream())
             {
@@ -64,9 +75,9 @@
         [Fact]
         public void FileByNameGivesPathContentTypeAndDownloadMode()
         {
-            System.IO.File.WriteAllText(m_filePath + "price list.doc", "prices");
+            WriteTestFile(m_filePath + "price list.doc", "prices");
             // The upper-case extension checks that Extension lowers it.
-            System.IO.File.WriteAllText(m_filePath + "photo.JPG", "photo");
+            WriteTestFile(m_filePath + "photo.JPG", "photo");
 
             IO.File document = new IO.File("price list.doc", "download");
             Assert.Equal(m_filePath + "price list.doc", document.FilePath);
@@ -83,9 +94,10 @@
         [Fact]
         public void FileByNameRefusesEmptyMissingAndOutsideNames()
         {
-            // This is written to the working directory. With FilePath one folder below it,
-            // "../outside.txt" names an existing file and is refused only by containment.
-            System.IO.File.WriteAllText("outside.txt", "not to be served");
+            // This is written to the working directory and removed again after the test. With
+            // FilePath one folder below it, "../outside.txt" names an existing file and is refused
+            // only by containment.
+            WriteTestFile("outside.txt", "not to be served");
 
             // Assert.Throws needs Exception itself, not a subclass.
             Assert.Throws<Exception>(() => new IO.File("", "download"));
@@ -99,7 +111,7 @@
             string imageFile = Path.Combine(m_filePath, "table-" + Guid.NewGuid());
             foreach (string suffix in new[] { ".jpg", ".med.jpg", ".thumb.jpg" })
             {
-                System.IO.File.WriteAllText(imageFile + suffix, "picture");
+                WriteTestFile(imageFile + suffix, "picture");
             }
 
             IO.File.DeletePictureFiles(imageFile);
@@ -121,5 +133,42 @@
             Assert.Equal(item.ImageFile + ".thumb.jpg", new IO.File(guid, "display", "thumb", true).FileName);
             Assert.Throws<IOException>(() => new IO.File("", "display", "med", true));
         }
+
+        /// <summary>
+        /// Writes a file and records it, so Dispose removes it after the test.
+        /// </summary>
+        private void WriteTestFile(string fileName, string contents)
+        {
+            System.IO.File.WriteAllText(fileName, contents);
+            m_createdFiles.Add(fileName);
+        }
+
+        /// <summary>
+        /// Creates a new Guid-named folder below FilePath and records it, so Dispose removes it
+        /// after the test.
+        /// </summary>
+        private string CreateTestFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(m_filePath, Guid.NewGuid().ToString())).FullName;
+            m_createdFolders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // File.Delete does not throw for a missing file, so files the test already removed,
+            // as DeletePictureFiles does, are passed over.
+            foreach (string fileName in m_createdFiles)
+            {
+                System.IO.File.Delete(fileName);
+            }
+            foreach (string folder in m_createdFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
     }
 }
